A fired bullet's reach depends on frame rate and on pausing. The lifetime watch is only polled once per frame, so the bullet can fly past what its speed and lifetime allow. The expiry explosion then appears one step behind where the bullet ends up. The watch also isn't held while the bullet sits still in a paused game, so a long pause can use up the whole flight. A launched bullet should cover exactly its speed times its lifetime, spend lifetime only while it is flying, and show its expiry explosion at the end of that path. Launching, relaunching and collision explosions should keep working as they do now.

The bullet keeps two separate accounts of its flight. Distance accumulates in Update, as direction times speed times Time.deltaTime, while lifetime is kept by _LifeTimeTW, which Move starts and Update asks about through IsEnabledAndOver. Nothing ties the two together, so the distance covered when the watch runs out is whatever the frame steps happen to add up to.

The order inside Update makes this visible. When the watch is over, Explode(true) runs first and spawns the effect at the current position. Control then falls through to the movement line, and the bullet takes a full step after it has already exploded. The effect therefore sits one step behind the bullet's final position, and that extra step is never trimmed to the lifetime that was left.

Take LifeTime 3, a unit direction, speed 10 and a constant frame time of 0.4 s, with the first Update one frame after Move. Today seven updates move the bullet 4 units each, to 28. The eighth comes at 3.2 s, finds the watch over, spawns the explosion at 28 and then moves the bullet to 32. Neither number is the 30 units that speed and lifetime promise. With flight time counted alongside movement, the first seven updates still reach 28, but the eighth has only 0.2 s left and moves 2 units to 30. The ninth finds nothing left and explodes there.

Pausing is the second half of the same fault. Update returns early when Global.IsGamePaused is set, so the bullet stands still, yet nothing here suspends the watch. TimeWatch probably compares against the engine clock. If the pause leaves the time scale alone, a bullet launched with 3 s and paused for 5 s after its first second would expire on the first update afterwards, about 10 units out. Whether the pause also sets the time scale to zero still has to be checked. If it does, this half causes no trouble today, and the new counting is equally correct in that case.

I want one account instead of two: a remaining flight time that Move fills from LifeTime and that shrinks by exactly the time used for each step. The step is the smaller of Time.deltaTime and what remains, so the total can't exceed the lifetime. Because the early return for a paused game comes before any of this, a pause costs nothing. Keeping the watch and trimming only the last step would mean asking it how much time is left, which would still leave the pause problem. Working out an end point in Move would fix the range, but it would need a second rule for deciding when the bullet has arrived.

I considered exploding in the same update that uses up the last of the time, and I prefer to wait for the next one. The current code checks expiry before moving, and keeping that order gives physics a chance to report a wall touched on the final short step. This matters when ExplodeOnExpire is off and ExplodeOnCollision is on, because the effect would otherwise be lost. The cost is at most about a frame of delay at the end point, and since the expiry branch returns at once, nothing moves after the explosion.

A remaining time of zero can't by itself mean expired, since a bullet that has never been launched also holds zero and must stay put without exploding. So I keep a separate flag for being in flight, set in Move and cleared in Explode where the watch is ended today. It also stops a bullet that has exploded on a collision from drifting if it gets another update before DestroySelf takes effect. A lifetime of zero or less explodes on the first update without moving. Subtracting a step equal to the remaining time gives exactly zero, so no tolerance is needed.

For callers the surface stays the same. FireBulletLauncher sets LifeTime, turns both explosion flags off and then calls Move, which still reads LifeTime at that moment, so its bullets get the configured value. The enemy tests read IsExploded, and Explode still sets it before DestroySelf. base.Update still runs after the flight step, including on the frame that explodes. The header comment has to change, because it speaks of a lifetime watch and of seconds after Move without saying that only flying time counts.

Tests should pin the distance with a frame time that doesn't divide the lifetime, such as the 0.4 s case, and expect the bullet and its effect at 30. Another should pause midway for longer than the lifetime and expect the same end point. I would also cover a relaunch through Move after a partial flight, which must get the full lifetime again, and an unlaunched bullet, which must neither move nor expire over several updates.

@@ -1,8 +1,9 @@
 /*
- * Straight-line projectile that lives for LifeTime seconds after Move and then removes itself,
- * optionally spawning an explosion. Move launches or relaunches it by setting direction, speed and
- * sound volume, restarting the lifetime watch and clearing IsExploded; before that call the speed
- * is 0 and it stays put.
+ * Straight-line projectile that flies for LifeTime seconds after Move and then removes itself,
+ * optionally spawning an explosion. Only time spent flying counts, so a paused game does not use
+ * up the lifetime, and the full flight covers speed times LifeTime whatever the frame rate.
+ * Move launches or relaunches it by setting direction, speed and sound volume, refilling the
+ * remaining flight time and clearing IsExploded; before that call it is not flying and stays put.
  */
 using UnityEngine;
 using Skill.Framework;
@@ -23,7 +24,11 @@
 
     private Vector3 _Direction;
     private float _Speed = 0;
-    private TimeWatch _LifeTimeTW = new TimeWatch();
+    // Seconds of flight left; reduced by exactly the time each step uses.
+    private float _RemainingTime = 0;
+    // True from Move until the bullet explodes. Tells a bullet that has used up its time from one
+    // that was never launched.
+    private bool _IsFlying = false;
     private SoundVolume _SoundVolume;
 
     protected override void Awake()
@@ -39,7 +44,9 @@
         // Assumes a SoundVolume component was found in Awake.
         _SoundVolume.VolumeFactor = volume;
         _SoundVolume.SetVolume();
-        _LifeTimeTW.Begin(LifeTime);
+        // LifeTime is read here, so changing it later only affects the next launch.
+        _RemainingTime = LifeTime;
+        _IsFlying = true;
         IsExploded = false;
         transform.position = position;
     }
@@ -49,16 +56,29 @@
         if (Global.IsGamePaused)
             return;
 
-        // Expiry is checked before moving, so the bullet still takes one last step in the frame it
-        // expires.
-        if (_LifeTimeTW.IsEnabledAndOver)
-            Explode(true);
-
-        // The step is direction times speed times frame time: speed 10 over 0.02 s moves a unit
-        // direction 0.2 units.
-        transform.position += (_Direction * (Time.deltaTime * _Speed));
+        if (_IsFlying)
+            Fly();
 
         base.Update();
+    }
+
+    private void Fly()
+    {
+        // Expiry is checked before moving, so the end point reached by the last step gets a chance
+        // to report a collision before the bullet expires there.
+        if (_RemainingTime <= 0)
+        {
+            Explode(true);
+            return;
+        }
+
+        // The last step is cut to the time left, so the bullet never flies past its range.
+        float stepTime = Mathf.Min(Time.deltaTime, _RemainingTime);
+
+        // The step is direction times speed times step time: speed 10 over 0.02 s moves a unit
+        // direction 0.2 units.
+        transform.position += (_Direction * (stepTime * _Speed));
+        _RemainingTime -= stepTime;
     }
 
     private void Explode(bool expired)
@@ -66,7 +86,7 @@
         // ExplodeOnExpire gates the effect on expiry only; a collision (if ExplodeOnCollision) shows it.
         if (ExplosionPrefab != null && (this.ExplodeOnExpire || !expired))
             CacheManager.Spawn(ExplosionPrefab, transform.position, Quaternion.identity, true);
-        _LifeTimeTW.End();
+        _IsFlying = false;
         // Marked exploded before DestroySelf, so a collision arriving in the same step is ignored.
         IsExploded = true;
         DestroySelf();
